In the node chart code, two rules are each written out four times. One turns a value into its percentage deviation from the node average, for the plotted highest and lowest points and again for the upper and lower raw-data limit lines. The other decides whether a point is drawn when only failing data is listed. If one copy changes and the others do not, points and limit lines no longer share a scale, or the two series filter differently. Please have each rule stated once, with the chart showing exactly what it shows today in every mode.

The chart code carries two small rules that matter a lot to what the user sees, and both are spelled out by hand wherever they are needed. The first is the percentage conversion: subtract the node average, divide by it, multiply by 100 and round through GBV.MathRound2, with a fallback to the value times 100 when the average is zero. The second is the fail-only filter: with m_OnlyListFailData set, a point joins its series only when its Color is Color.Red; otherwise it always joins.

The conversion appears for the highest point, the lowest point, the upper limit and the lower limit. The four copies differ only in which number goes in: CopyList[0].dVal, CopyList[cnt].dVal, dmax_limit or dmin_limit. The average is always that of the same node. Nothing in the arithmetic depends on whether the number is a measurement or a limit, so this is one function of two numbers written four times.

The coupling between these copies is the real reason to act. The comment above the limit code says raw-data limits use the same conversion as the plotted points so that the lines match the points in percentage mode. Today that promise is kept only by four blocks happening to agree. If someone alters the zero-average fallback for the points and forgets the limits, the chart still draws, but a point may appear on the wrong side of its line.

The filter has the same shape. It sits after the colouring call for the highest and lowest points in the raw-data filler, and again for both in SetPoint. Each copy calls Points.Add in two branches, with the colour test nested in the first. Read as a condition, it says: add the point unless only failing data is wanted and this point is not red. That fits in a single test, !m_OnlyListFailData || point.Color == Color.Red.

So I want one method for each rule. DeviationFromAvgPercent takes the value and the average and returns the figure to plot. AddListedPoint takes a series and a point and applies the filter. I put them next to each other, just before SetPoint, because the fillers on either side use them and the limit drawing can reach them as ordinary private members of the form.

I considered a larger helper that builds the data point, labels it, colours it, converts it and adds it. The two fillers do not line up well enough for that. The raw-data filler passes a count looked up per file to SetPntColor and may convert Y, while SetPoint passes the same over_max_cnt for both its points and has no conversion. A combined method would need several parameters and a mode switch, and would be harder to read than the few calls it replaces.

I also considered letting the conversion method check m_show_percentage itself. I prefer to leave that check at the call sites. The method then stays plain arithmetic that can be reasoned about with two numbers, and each caller still shows openly that the Y value is replaced only in percentage mode. In the limit code the check sits inside a test for Uniformity_RawDataMax with nothing else in the outer block, so I join the two into one condition there.

One detail needs care. The lower limit point is created from dmin_limit cast to int, but the percentage is computed from dmin_limit itself. Converting the point's existing Y value would look tidy and would be wrong. Take an average of 200 and a lower limit of 160.6: outside percentage mode the point sits at 160, and in percentage mode the present lines give -19.7. Converting the truncated 160 would give -20. I therefore pass NodeDesc[i].dmin_limit and leave the cast where it is.

For the plotted points, take a node with average 200, a highest value of 230 and a lowest of 185. The present blocks compute 30 / 200 * 100 and -15 / 200 * 100, so the points go to 15 and -7.5. With the shared method the same two numbers go in with the same average, the operations run in the same order, and 15 and -7.5 come out. With an average of 0 and a highest value of 3, both forms skip the division and give 300.

For the filter, take m_OnlyListFailData set and a highest point coloured red with a lowest point in some other colour. At present the first is added to SeriesArray[0] and the second is dropped. Under the single condition the first passes on its colour and the second fails both halves, so the outcome is identical. With the flag clear, the first half is true and both points are added whatever their colour. The colour is read after SetPntColor has run, as now, because each call stays below the colouring.

In the raw-data filler I read the average from _NodeInfo.Value rather than looking it up again through NodeDesc[_NodeInfo.Key]. The loop runs over that same dictionary, so both name the same entry, and the neighbouring SetPntColor call already uses _NodeInfo.Value. In the limit loop there is only the index, so NodeDesc[i] stays. I turn the zero test round to return early; a NaN average is not equal to zero, so it still reaches the division as it does today.

The method takes its arguments as double. The values already go into DataPoint coordinates and the results into double locals, so the fields are probably double themselves; if one were a narrower type, the last digits before rounding could in principle shift, and that is worth a quick look at the declarations. The form is a partial class, so I should also check that neither new name is already taken in another part of it.

Nothing changes for callers. The form's other code calls ShowPointChart with node info, node descriptions, the test item and a show flag, and that signature is not involved. The explanatory comments on the rounding, the zero-average fallback and the red-only rule move with the logic to the two methods, where they describe all users of the rule instead of only the first one. The comment about limits matching the points stays true, and now has something concrete behind it.

A test should pin the arithmetic and the agreement between points and lines. For the conversion: 230 against 200 gives 15, 185 against 200 gives -7.5, 3 against 0 gives 300, and a fractional lower limit such as 160.6 against 200 gives -19.7. For the chart: in percentage mode, a raw-data node whose highest value equals its upper limit should land exactly on the Bias_Max line. For the filter: fail-only listing keeps red points and drops the rest in both series, and normal listing keeps all of them, through the raw-data filler and SetPoint alike.

@@ -120,32 +120,9 @@
                     SetPntColor(Enum_KeyName.Uniformity_RawDataMax, _NodeInfo.Value, CopyList, CopyList[0].dVal, m_max_fail_pnts[CopyList[0].full_fn], ref NodePointMax);
                     if (m_show_percentage)
                     {
-                        // In percentage mode Y becomes the deviation from the node average,
-                        // rounded to two decimals: an average of 200 and a value of 230 give 15;
-                        // with a zero average the raw value times 100 is used to avoid a division
-                        // by zero.
-                        double value = 0;
-                        if (NodeDesc[_NodeInfo.Key].davg != 0)
-                        {
-                            value = GBV.MathRound2(((CopyList[0].dVal - NodeDesc[_NodeInfo.Key].davg) / NodeDesc[_NodeInfo.Key].davg) * 100);
-                        }
-                        else
-                        {
-                            value = CopyList[0].dVal * 100;
-                        }
-                        NodePointMax.SetValueY(value);
-                    }
-                    // When only failing data is listed, a point is added only if SetPntColor
-                    // coloured it red; otherwise every point is added.
-                    if (m_OnlyListFailData)
-                    {
-                        if (NodePointMax.Color == Color.Red)
-                            SeriesArray[0].Points.Add(NodePointMax);
-                    }
-                    else
-                    {
-                        SeriesArray[0].Points.Add(NodePointMax);
-                    }
+                        NodePointMax.SetValueY(DeviationFromAvgPercent(CopyList[0].dVal, _NodeInfo.Value.davg));
+                    }
+                    AddListedPoint(SeriesArray[0], NodePointMax);
 
                     // The last index of the sorted copy holds the node's lowest value.
                     int cnt = CopyList.Count() - 1;
@@ -159,27 +136,10 @@
 
                     if (m_show_percentage)
                     {
-                        double value = 0d;
-                        if (NodeDesc[_NodeInfo.Key].davg != 0)
-                        {
-                            value = GBV.MathRound2(((CopyList[cnt].dVal - NodeDesc[_NodeInfo.Key].davg) / NodeDesc[_NodeInfo.Key].davg) * 100);
-                        }
-                        else
-                        {
-                            value = CopyList[cnt].dVal * 100;
-                        }
-                        NodePointMin.SetValueY(value);
-                    }
-
-                    if (m_OnlyListFailData)
-                    {
-                        if (NodePointMin.Color == Color.Red)
-                            SeriesArray[1].Points.Add(NodePointMin);
-                    }
-                    else
-                    {
-                        SeriesArray[1].Points.Add(NodePointMin);
-                    }
+                        NodePointMin.SetValueY(DeviationFromAvgPercent(CopyList[cnt].dVal, _NodeInfo.Value.davg));
+                    }
+
+                    AddListedPoint(SeriesArray[1], NodePointMin);
 
                     if (m_show_percentage)
                     {
@@ -191,6 +151,35 @@
                         m_percentage_txt.Add(tmp);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts a node value to its deviation from the node average in percent, rounded to two
+        /// decimals: an average of 200 and a value of 230 give 15. With a zero average the value
+        /// times 100 is returned instead, to avoid a division by zero. The raw-data points and
+        /// their limit lines both use this conversion, so they always share one scale.
+        /// </summary>
+        private double DeviationFromAvgPercent(double dVal, double davg)
+        {
+            if (davg == 0)
+            {
+                return dVal * 100;
+            }
+            return GBV.MathRound2(((dVal - davg) / davg) * 100);
+        }
+
+        /// <summary>
+        /// Adds a node point to its series. When only failing data is listed, the point is added
+        /// only if SetPntColor coloured it red, so it must be coloured before this call; otherwise
+        /// every point is added.
+        /// </summary>
+        private void AddListedPoint(System.Windows.Forms.DataVisualization.Charting.Series series,
+            System.Windows.Forms.DataVisualization.Charting.DataPoint point)
+        {
+            if (!m_OnlyListFailData || point.Color == Color.Red)
+            {
+                series.Points.Add(point);
             }
         }
 
@@ -218,15 +207,7 @@
                     NodePointMax.AxisLabel = _NodeInfo.Key.ToString();
                     SetPntColor(idx, _NodeInfo.Value, CopyList, CopyList[0].dVal, over_max_cnt, ref NodePointMax);
 
-                    if (m_OnlyListFailData)
-                    {
-                        if (NodePointMax.Color == Color.Red)
-                            SeriesArray[0].Points.Add(NodePointMax);
-                    }
-                    else
-                    {
-                        SeriesArray[0].Points.Add(NodePointMax);
-                    }
+                    AddListedPoint(SeriesArray[0], NodePointMax);
 
                     // The lowest value sits at the end of the descending list.
                     System.Windows.Forms.DataVisualization.Charting.DataPoint NodePointMin =
@@ -236,15 +217,7 @@
                     NodePointMin.AxisLabel = _NodeInfo.Key.ToString();
                     SetPntColor(idx, _NodeInfo.Value, CopyList, CopyList[CopyList.Count() - 1].dVal, over_max_cnt, ref NodePointMin);
 
-                    if (m_OnlyListFailData)
-                    {
-                        if (NodePointMin.Color == Color.Red)
-                            SeriesArray[1].Points.Add(NodePointMin);
-                    }
-                    else
-                    {
-                        SeriesArray[1].Points.Add(NodePointMin);
-                    }
+                    AddListedPoint(SeriesArray[1], NodePointMin);
                 }
             }
         }
@@ -489,21 +462,9 @@
                         );
                     // Raw-data limits use the same deviation-from-average conversion as the
                     // plotted points, so the lines match the points in percentage mode.
-                    if (type == Enum_KeyName.Uniformity_RawDataMax)
-                    {
-                        if (m_show_percentage)
-                        {
-                            double value = 0;
-                            if (NodeDesc[i].davg != 0)
-                            {
-                                value = GBV.MathRound2(((NodeDesc[i].dmax_limit - NodeDesc[i].davg) / NodeDesc[i].davg) * 100);
-                            }
-                            else
-                            {
-                                value = NodeDesc[i].dmax_limit * 100;
-                            }
-                            _PointMax.SetValueY(value);
-                        }
+                    if (type == Enum_KeyName.Uniformity_RawDataMax && m_show_percentage)
+                    {
+                        _PointMax.SetValueY(DeviationFromAvgPercent(NodeDesc[i].dmax_limit, NodeDesc[i].davg));
                     }
                     _PointMax.AxisLabel = i.ToString();
                     Series[0].Points.Add(_PointMax);
@@ -517,21 +478,9 @@
                                 (double)(i),
                                 (int)(NodeDesc[i].dmin_limit)
                             );
-                        if (type == Enum_KeyName.Uniformity_RawDataMax)
+                        if (type == Enum_KeyName.Uniformity_RawDataMax && m_show_percentage)
                         {
-                            if (m_show_percentage)
-                            {
-                                double value = 0;
-                                if (NodeDesc[i].davg != 0)
-                                {
-                                    value = GBV.MathRound2(((NodeDesc[i].dmin_limit - NodeDesc[i].davg) / NodeDesc[i].davg) * 100);
-                                }
-                                else
-                                {
-                                    value = NodeDesc[i].dmin_limit * 100;
-                                }
-                                _PointMin.SetValueY(value);
-                            }
+                            _PointMin.SetValueY(DeviationFromAvgPercent(NodeDesc[i].dmin_limit, NodeDesc[i].davg));
                         }
                         _PointMin.AxisLabel = i.ToString();
                         Series[1].Points.Add(_PointMin);
